The 1099-DIV output always starts at the top of a fresh page. When an earlier run had an odd number of recipients, it leaves a pre-printed sheet with only its first form filled, and there is no way to feed that sheet again and use the second form. Let the person printing choose which of the two positions on the first page takes the first recipient, for both printing and PDF export. Reject positions that do not exist on the page. Output must stay as it is when nothing is chosen, and one-recipient-per-page output must never be affected.

The form goes out two recipients to a page, and FORMS_PER_PAGE is 2. Each template field is addressed by its name plus a slot number, so "PAYERS_TIN_#" becomes "PAYERS_TIN_#1" for the top form and "PAYERS_TIN_#2" for the bottom one. The slot counter in the packing branch of FillFormsData, contador, is initialised to a literal 1. That literal is the whole cause of the limitation: the first recipient of every run lands in slot 1, whatever state the sheet in the printer is in.

Take three recipients A, B and C. Today A gets suffix 1, B gets suffix 2 and fills the page, and C gets suffix 1 on a second page, which ends half empty. On pre-printed stock the second form of that last sheet is still good. The next run starts again at slot 1, so feeding the sheet back would print over C's data. The only choice left is to waste the form.

What I want is a starting slot that applies to the first page only. With a start of 2, the same three recipients should come out as a first page holding only A, with fields such as "PAYERS_TIN_#2", and a second page holding B in slot 1 and C in slot 2. With a start of 1 the result has to be the present one: A and B together, then C alone. Starting contador at the chosen slot gives exactly this, because the step that closes a page when the counter reaches the limit sets the counter back so that the next form takes slot 1.

A page with an empty first slot is a mirror image of something the code already produces. The trailing page with only C carries no data for slot 2, and it goes to ApplyDataToPage like any other page. A first page without data for slot 1 is the same situation with the halves swapped, so I expect no new demand on Generate. What the empty half looks like on paper depends on the print type. With PrePrintedForm it is probably left clean, and that is worth checking on a real sheet before anyone relies on it.

The next question is where the caller states the slot. PrintParameters looks like the natural home, since it already carries FormKind and PrintType. But it is probably shared with forms that have a different number of slots per page, and a slot number only makes sense next to this class's own FORMS_PER_PAGE. I would rather keep the setting here, where its valid range is known.

Adding a parameter to Print and PrintToPDF is the other obvious route. The class carries a FormVariation attribute with a year, which suggests that it is probably found and driven through reflection. A second Print, or a Print with a different signature, could then make a lookup by name ambiguous or break an invocation with two arguments. A property called FirstSlot with a default of 1 leaves both method signatures alone, and a caller that never touches it gets the layout it gets now.

The property has to refuse nonsense. A start of 0 would produce names ending in "#0", which do not fit the 1-or-2 addressing documented at FORMS_PER_PAGE, so data would probably vanish without a word. A start of 3 would give "#3" names with the same effect. I make the setter throw ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE, with a message that states the range. Checking in the setter puts the failure at the line that supplied the bad value, before any document work begins.

OneRecipientPerPage needs a decision too. In that mode every page holds the same recipient in slots 1 and 2, so a sheet with one used form has no room for a full page. Filling only slot 2 on the first page would silently give the first recipient one copy instead of two. Spilling the other copy onto the next page would mix recipients, which is just what the mode exists to avoid. So the starting slot is ignored there, and both the property's documentation and the comment in the repeat branch say so.

Both public paths have to honour the setting. At present Print and PrintToPDF each carry their own run of the same steps: convert every form with LoadFromBase and ToFieldData, call FillFormsData, open the embedded template, construct Generate and apply each page. They differ only after that, in SaveToFiles plus Render on one side and a temporary file read into a MemoryStream on the other. Passing the slot in two places would work, but if one were missed later, the exported PDF would no longer match the printed sheet.

So I move those shared steps into one private method, FillDocument, which returns the filled Generate. It passes FirstSlot to FillFormsData in a single place. Print and PrintToPDF become that call followed by their own output. The order of the steps and the arguments given to Generate stay the same, and so does the null behaviour of GetManifestResourceStream that the existing comment warns about. I keep that comment with the call it describes.

FillFormsData takes the slot as an argument rather than reading the property itself. It already receives the page size and the repeat flag that way, so its inputs stay together in its signature, and the result for a given list of forms can be followed without looking at the state of the instance.

Because it is a property, the value outlives a single call. Someone who sets 2, prints, and then prints another batch with the same instance will start at slot 2 again. I considered resetting it after each run, but then exporting a PDF to check the layout and printing straight afterwards would give two different layouts. Keeping the value is more predictable, and the documentation says that it stays set.

Some boundary cases follow directly. A single recipient with a start of 2 fills slot 2, reaches the limit at once and gives one page with no leftover. Two recipients with a start of 2 give two pages, the first with only slot 2 filled and the second with only slot 1. An empty list of forms still gives no pages, since the starting value matters only once there is a form to place.

Tests should pin the field names per page for one, two and three recipients with starts of 1 and 2, and show that the default matches an explicit 1. They should also confirm that OneRecipientPerPage gives the same pages for either start, that 0 and 3 are rejected and leave the previous value in place, and that Print and PrintToPDF follow the same layout. The comments change along with the code: the file header now describes the starting slot and the shared method, and the packing trace covers both starting positions, since its present wording holds only for a start of 1.

@@ -2,8 +2,9 @@
  * Prints or exports the 1099-DIV output form, two recipients to a page, from an embedded PDF
  * template. Each I_1099_DIV is copied into a _5132_LDC_1099DIV_2018_Output and converted by
  * ToFieldData into "#"-named FieldData. FillFormsData then numbers those names by slot and groups
- * them into pages. The two public paths split only at output: files passed to Render for printing,
- * or a PDF stream returned to the caller.
+ * them into pages, starting at FirstSlot so that a sheet whose first form is already used can be
+ * fed again. FillDocument runs these steps for both public paths, which split only at output:
+ * files passed to Render for printing, or a PDF stream returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,77 @@
         /// example "PAYERS_TIN_#1" and "PAYERS_TIN_#2".
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        int _firstSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that takes the first recipient, from 1 (the default) to
+        /// FORMS_PER_PAGE. Set it to 2 to use up a sheet whose first form is already filled: slot 1
+        /// of the first page gets no data, and every later page starts at slot 1 again. The value
+        /// stays set for later calls on the same instance. It has no effect with
+        /// OneRecipientPerPage, where each recipient takes every slot of a page.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+
+                _firstSlot = value;
+            }
+        }
+
         public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            var generate = FillDocument(forms, parameters);
+
+            var filenames = generate.SaveToFiles();
+            var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        public List<string> GetListOfResources()
+        {
+            var resources = new List<string>();
+            var names = GetType().Assembly.GetManifestResourceNames();
+            foreach (var name in names)
+            {
+                resources.Add(name);
+                Console.WriteLine(name);
+            }
+
+            return resources;
+        }
+
+        public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            var generate = FillDocument(forms, parameters);
+
+            // The PDF makes a round trip through a temporary file so it can be returned as a
+            // MemoryStream that stays valid after the file is deleted; disposing it is up to the
+            // caller.
+            var tempFile = Path.GetTempFileName();
+            generate.Save(tempFile);
+
+            var ms = new MemoryStream(File.ReadAllBytes(tempFile));
+            ms.Position = 0;
+
+            File.Delete(tempFile);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Runs the steps that Print and PrintToPDF share: converts the forms, lays them out in
+        /// pages from FirstSlot on, and applies each page to the embedded template. The caller only
+        /// decides how the filled document is written out.
+        /// </summary>
+        Generate FillDocument(List<I_1099_DIV> forms, PrintParameters parameters)
         {
             var compiled = new List<List<FieldData>>();
             foreach (var form in forms)
@@ -34,77 +105,29 @@
                 formTemplate.LoadFromBase(form);
                 compiled.Add(formTemplate.ToFieldData());
             }
-            var data = FillFormsData(compiled, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = FillFormsData(compiled, FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, FirstSlot);
             var assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no resource has exactly this name.
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var generate = new Generate(resourceStream, parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var recipient in data)
-            {
-                generate.ApplyDataToPage(recipient);
-            }
-
-            var filenames = generate.SaveToFiles();
-            var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
-
-        public List<string> GetListOfResources()
-        {
-            var resources = new List<string>();
-            var names = GetType().Assembly.GetManifestResourceNames();
-            foreach (var name in names)
-            {
-                resources.Add(name);
-                Console.WriteLine(name);
-            }
-
-            return resources;
-        }
-
-        public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
-        {
-            var compiled = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var formTemplate = new _5132_LDC_1099DIV_2018_Output();
-                formTemplate.LoadFromBase(form);
-                compiled.Add(formTemplate.ToFieldData());
-            }
-            var data = FillFormsData(compiled, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resourceStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var recipient in data)
-            {
-                generate.ApplyDataToPage(recipient);
-            }
-
-            // The PDF makes a round trip through a temporary file so it can be returned as a
-            // MemoryStream that stays valid after the file is deleted; disposing it is up to the
-            // caller.
-            var tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-
-            var ms = new MemoryStream(File.ReadAllBytes(tempFile));
-            ms.Position = 0;
-
-            File.Delete(tempFile);
-
-            return ms;
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return generate;
         }
 
         /// <summary>
         /// Returns one field list per page. Each form's entries are copied, and any name containing
         /// "#" is followed by the slot number, so up to numberOfFormsPerPage forms share a page
-        /// without name clashes.
+        /// without name clashes. When different forms are packed together, the first one takes
+        /// firstSlot, and the slots before it on that page get no data.
         /// </summary>
         List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,
-            bool sameRecipientPerPage)
+            bool sameRecipientPerPage, int firstSlot)
         {
             var toReturn = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -114,7 +137,8 @@
                     var page = new List<FieldData>();
 
                     // Repeat mode: with 2 per page, each page holds the form's fields twice,
-                    // suffixed 1 and then 2, so the page count equals the form count.
+                    // suffixed 1 and then 2, so the page count equals the form count. firstSlot is
+                    // not used here, because a partly used sheet has no room for a full page.
                     for (var n = 1; n <= numberOfFormsPerPage; n++)
                     {
                         foreach (var record in form)
@@ -136,10 +160,12 @@
                 return toReturn;
             }
 
-            // Packing trace with 2 per page and forms A, B, C. A takes slot 1. B takes slot 2 and
-            // reaches the limit, so the page [A, B] is stored and contador goes to 0 and then to
-            // 1. C takes slot 1, and the loop ends with [C] still open.
-            var contador = 1;
+            // Packing trace with 2 per page and forms A, B, C. With firstSlot 1, A takes slot 1. B
+            // takes slot 2 and reaches the limit, so the page [A, B] is stored and contador goes to
+            // 0 and then to 1. C takes slot 1, and the loop ends with [C] still open.
+            // With firstSlot 2, A takes slot 2 and reaches the limit at once, so the page [A] is
+            // stored. B and C then take slots 1 and 2 of the next page, and nothing is left open.
+            var contador = firstSlot;
             var pageCollection = new List<FieldData>();
             foreach (var form in data)
             {
